The film thickness dialog only ever says "Invalid Value" when something is wrong. It does not say which box is at fault, whether the box is empty or holds text that is not a number, or what format is expected. It also accepts values that make no physical sense: a thickness of zero or below, a negative noise level, and values that parse to infinity or NaN. The dialog should name the offending field and explain the problem. It should put the cursor back in that field, and it should refuse impossible values without changing the stored ones.

When the user presses Ok, the dialog parses two text boxes, D_Value and Noise_Level, into the public fields d and noise. Parsing uses en-US rules when the text contains a '.' and ru-RU rules otherwise. That part is good: "1.5" and "1,5" both end up as 1.5. The error handling around it is the weak spot. Both parses sit in one try block with a bare catch. Any failure in either box produces the same MessageBox, with the text "Invalid Value" and the caption "Error". The user cannot tell which of the two boxes was rejected, or why.

The catch also has to undo a partial update. d is assigned before noise is parsed, so the handler saves d_prev and restores it on failure. The comment explains this, and it works. Still, it is a sign that the values are written into the fields before both have been checked. It also means any future third field would need its own undo variable.

Beyond parsing there is no validation at all. A thickness of "0" or "-20" is accepted and stored in d. So is a noise level of "-5". Depending on the runtime, float.Parse turns an overflowing input such as "1e40" into infinity or throws. Either way, nothing here stops a non-finite value from reaching d. A film thickness in nanometres has to be positive, and a noise percentage cannot be negative. Letting these through only moves the failure into whatever computation later reads fthick.d and fthick.noise. There the cause is much harder to see.

There is also a second handler, button_Ok_Click. It repeats the same parsing with no try at all. The designer code wires the Ok button to Ok_Click, so this method is probably a leftover that nothing calls. If anything still hooks it up, though, a typo in either box throws an unhandled FormatException out of a click handler. I won't delete it, because other code may reference it. Instead I will make it simply call Ok_Click, so both entry points share one validated path.

My plan is to parse each box into a local with float.TryParse instead of letting exceptions drive the flow. d, noise and enable_noise are assigned only after every check passes. That makes d_prev and the restore logic unnecessary, so the comment about noise failing after d was assigned goes away with them. TryParse gets the same culture choice as before. I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly because that is the style float.Parse uses by default, so anything that parsed before still parses the same way. NumberStyles lives in System.Globalization, which the file already imports.

I prefer this to keeping the single try/catch and adding a message per exception type. The catch only knows that something threw, not which line did. To name the field, I would have to split it into two try blocks anyway. Checking for empty text and non-finite results also doesn't fit into a catch. A small helper that reads one box and reports its own failure keeps the two fields symmetric.

That helper trims the text, reports an empty box separately, picks ci_en or ci_ru by the presence of '.', and calls TryParse. If TryParse succeeds but gives NaN or infinity, the helper reports that too. On failure it shows the message, focuses the box and selects its text, then returns false. A second small method does the showing and focusing, so the range checks in Ok_Click can reuse it after a successful parse.

For the field names in the messages, I use the existing label texts, dval.Text and Noise.Text ("d, nm" and "Noise Level %"). That way the message matches what the user sees next to the box, and there is no second copy of those names to keep in sync. The caption stays strError ("Error"). Each message starts with the existing strInvalidVal text, so "Invalid Value" is still the first thing the user reads. The detail follows after the field name.

The new message texts go next to strError and strInvalidVal as instance string fields, following the file's habit of keeping user-facing text in fields. The "not a number" text has a {0} placeholder for the entered text and gives both accepted decimal forms. Those forms are exactly what the culture switch supports.

Two examples. With "abc" in D_Value and "1" in Noise_Level, the present code throws in float.Parse, restores d, and shows "Invalid Value". After the change, the message reads: Invalid Value (d, nm): "abc" is not a number. Use digits with '.' or ',' as the decimal separator, for example 1.5 or 1,5. The cursor lands in D_Value with "abc" selected, and d and noise keep their previous values. With "-20" in D_Value, the present code stores -20 in d and hides the dialog. After the change, the user sees "Invalid Value (d, nm): The film thickness must be greater than 0 nm.", the dialog stays open, and d is unchanged.

Some edge cases. An empty Noise_Level used to fall into the generic catch through a FormatException. Now it gets "Please enter a value.". "-0" parses as negative zero, which fails new_d <= 0, so it is rejected as a thickness. That is what I want. As a noise level, "-0" passes new_noise < 0, which is harmless. Whitespace around a number was already allowed by the Float style, so trimming only affects the empty check and the echoed text.

The noise box is still validated when "Add Noise" is unchecked, just as it is parsed today. Skipping it would be a separate behaviour change. I put no upper bound on the noise percentage, because nothing in the file says what a sensible limit would be.

Everything else stays the same. OnVisibleChanged still reloads the boxes from d, noise and enable_noise on every show, so a rejected edit followed by Cancel still drops the edit. Valid inputs give the same values as before. The default d of 1000, which the job tests check, is untouched, because the constructor and the field initialisers don't change.

A test should pin down three things. First, d and noise stay as they were when either box holds text that isn't a number, a non-positive thickness or a negative noise level. Second, "1.5" and "1,5" both still give 1.5. Third, the dialog stays visible after a rejected Ok. The message text itself is better checked by eye than asserted.

@@ -29,6 +29,11 @@
         public float d = 1000;
 		public float noise = 1;
 		string strError = "Error", strInvalidVal = "Invalid Value";
+		string strEmptyVal = "Please enter a value.";
+		string strNotNumber = "\"{0}\" is not a number. Use digits with '.' or ',' as the decimal separator, for example 1.5 or 1,5.";
+		string strNotFinite = "The value is too large or is not a finite number.";
+		string strThicknessRange = "The film thickness must be greater than 0 nm.";
+		string strNoiseRange = "The noise level must not be negative.";
 
         public FilmThicknes()
 		{
@@ -43,23 +48,38 @@
 
 		private void button_Ok_Click(object sender, System.EventArgs e)
 		{
-			if (D_Value.Text.Contains('.'))
-			{
-				d = float.Parse(D_Value.Text, ci_en.NumberFormat);
-			}
-			else
-			{
-				d = float.Parse(D_Value.Text, ci_ru.NumberFormat);
-			}
-
-			if (Noise_Level.Text.Contains('.'))
-			{
-				noise = float.Parse(Noise_Level.Text, ci_en.NumberFormat);
-			}
-			else
-			{
-				noise = float.Parse(Noise_Level.Text, ci_ru.NumberFormat);
-			}
+			// Runs the same checks as the Ok button, so a bad value never escapes as an exception.
+			Ok_Click(sender, e);
+		}
+
+		private void button_Cancel_Click(object sender, System.EventArgs e)
+		{
+			this.Hide();
+		}
+
+		private void Ok_Click(object sender, System.EventArgs e)
+		{
+			// Both values are read into locals first, so d and noise change only when every
+			// field is valid. On a failure the faulty box is named, focused and selected.
+			float new_d, new_noise;
+			if (!TryReadValue(D_Value, dval.Text, out new_d))
+				return;
+			if (new_d <= 0)
+			{
+				ShowFieldError(D_Value, dval.Text, strThicknessRange);
+				return;
+			}
+
+			if (!TryReadValue(Noise_Level, Noise.Text, out new_noise))
+				return;
+			if (new_noise < 0)
+			{
+				ShowFieldError(Noise_Level, Noise.Text, strNoiseRange);
+				return;
+			}
+
+			d = new_d;
+			noise = new_noise;
 
 			if (Enable_Noise.Checked)
 				enable_noise = true;
@@ -69,56 +89,48 @@
 			this.Hide();
 		}
 
-		private void button_Cancel_Click(object sender, System.EventArgs e)
+		private void Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Hide();
 		}
 
-		private void Ok_Click(object sender, System.EventArgs e)
-		{
-			float d_prev = d;
-			try
-			{
-				// A '.' in the text selects en-US parsing, otherwise ru-RU, whose decimal
-				// separator is a comma; "1.5" and "1,5" both give 1.5.
-				if (D_Value.Text.Contains('.'))
-				{
-					d = float.Parse(D_Value.Text, ci_en.NumberFormat);
-				}
-				else
-				{
-					d = float.Parse(D_Value.Text, ci_ru.NumberFormat);
-				}
-
-				if (Noise_Level.Text.Contains('.'))
-				{
-					noise = float.Parse(Noise_Level.Text, ci_en.NumberFormat);
-				}
-				else
-				{
-					noise = float.Parse(Noise_Level.Text, ci_ru.NumberFormat);
-				}
-			}
-			catch
-			{
-				// If the noise text fails to parse, d may already hold the new value, so it is
-				// restored. noise itself is never assigned on a failure.
-				d = d_prev;
-				MessageBox.Show(strInvalidVal, strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-
-			if (Enable_Noise.Checked)
-				enable_noise = true;
+		/// <summary>
+		/// Reads a number from box. A '.' in the text selects en-US parsing, otherwise ru-RU, whose
+		/// decimal separator is a comma; "1.5" and "1,5" both give 1.5. On failure the reason is
+		/// shown for fieldName and false is returned.
+		/// </summary>
+		private bool TryReadValue(TextBox box, string fieldName, out float value)
+		{
+			value = 0;
+			string text = box.Text.Trim();
+			string problem = null;
+
+			if (text.Length == 0)
+			{
+				problem = strEmptyVal;
+			}
 			else
-				enable_noise = false;
-
-			this.Hide();
-		}
-
-		private void Cancel_Click(object sender, System.EventArgs e)
-		{
-			this.Hide();
+			{
+				CultureInfo ci = text.Contains('.') ? ci_en : ci_ru;
+				if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, ci.NumberFormat, out value))
+					problem = string.Format(strNotNumber, text);
+				else if (float.IsNaN(value) || float.IsInfinity(value))
+					problem = strNotFinite;
+			}
+
+			if (problem != null)
+			{
+				ShowFieldError(box, fieldName, problem);
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowFieldError(TextBox box, string fieldName, string problem)
+		{
+			MessageBox.Show(strInvalidVal + " (" + fieldName + "): " + problem, strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			box.Focus();
+			box.SelectAll();
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
